Repacking a model folder into an archive always takes every file in it, and so does the incremental save. Scratch or preview files that sit beside the model therefore end up in each saved archive, and the caller cannot prevent it. Let callers of both the folder packing and the incremental save name file types to leave out of the resulting archive. Upper or lower case should not matter, nor should a leading dot, and a file that merely has the type's name but no extension must stay. Calls that name no types must behave as they do today.

ZipFile ends its packing by updating each subfolder in the archive and then goes straight to zip.Save, so whatever is in the source folder is what gets written. SaveToByIncrease hands its temp folder to ZipFile with only a destination, which means an incremental save inherits the same all-or-nothing behaviour. A caller that wants an archive without, say, tmp files has to open the result again and clean it afterwards.

The class already has most of what is needed. RemoveFile is a private helper that takes an open archive and an extension, gathers the matching entries and removes them. The step between UpdateDirectory and Save simply never uses it. Filtering there is the natural place, because by then all entries have been added and nothing has been written to the destination yet.

The alternative is to delete the unwanted files from the temp folder before packing. That would work for SaveToByIncrease, where the folder is disposable, but ZipFile is public and can be pointed at a folder the caller cares about, so deleting from disk there would be wrong. Filtering the archive covers both methods with one mechanism and leaves the source folder alone. It also runs after the viewer has done its incremental save, so the viewer still sees the full unpacked folder.

RemoveFile cannot be used quite as it stands, because its comparison is too literal. It takes the text after the last dot and compares it with ==. For an entry cache/Preview.TMP and the type tmp, that yields TMP against tmp, so the file stays. With the new comparison, Path.GetExtension gives .TMP, the requested type is normalised to .tmp, and an ordinal comparison that ignores case matches, so the entry goes. A type passed as .tmp is normalised to the same value, whereas today the dot would stop it from ever matching.

The second flaw goes the other way. For a file called just tmp, LastIndexOf returns -1, so the substring starts at 0 and covers the whole name, which equals tmp and would be removed. Path.GetExtension returns an empty string for that name, which never equals .tmp, so the file is kept. Folder entries end in a slash and also give an empty extension, so a folder named old.tmp is not dropped by its name; a folder whose files are all excluded can remain as an empty entry, which I accept. An empty type becomes a lone dot and matches nothing.

I add overloads rather than another optional parameter. The file does use optional parameters, but an extra one changes the compiled signature, and plugins such as the save-as command are probably built as separate assemblies. Keeping the existing signatures and letting them pass null to the fuller versions means old calls keep compiling and binding, and null skips the filtering entirely. That command only constructs STLWriter and calls SaveAs, which I leave alone.

A few consequences deserve care. The filtering sits inside the existing try block, so a null among the types fails in TrimStart and ends in the same error dialog and false result as any other packing failure, before the destination is saved. Only the last extension counts, so tar.gz never matches while gz does. A caller who excludes bom gets an archive without its .bom file, and a later incremental save on it would find no name to work from; I say so in the comment instead of forbidding it, since the choice belongs to the caller.

A test should pack a folder holding part.bom, a top-level file tmp with no extension, and cache/Preview.TMP, excluding tmp, and then check that only the last is missing from the archive and that all three are still on disk. The same check with .tmp pins the leading dot, and a call without types should produce all three entries. An incremental save deserves one case too, to prove the types actually reach the packing step, though that one needs a viewer control.

@@ -72,6 +72,16 @@
         /// </summary>
         public bool ZipFile(string srcZipFileDir, string DestZipFileAssress, string pass = null)
         {
+            return ZipFile(srcZipFileDir, DestZipFileAssress, pass, null);
+        }
+        /// <summary>
+        /// Packs the folder in the same way, but leaves out files whose extension is listed in
+        /// excludeExts, for example "tmp" or ".tmp". The files stay in the source folder. Null
+        /// leaves nothing out.
+        /// </summary>
+        public bool ZipFile(string srcZipFileDir, string DestZipFileAssress, string pass,
+            IEnumerable<string> excludeExts)
+        {
             try
             {
                 using (ZipFile zip = new ZipFile())
@@ -93,6 +103,13 @@
                     {
                         zip.UpdateDirectory(dir.FullName, dir.Name);
                     }
+                    if (excludeExts != null)
+                    {
+                        foreach (string ext in excludeExts)
+                        {
+                            RemoveFile(zip, ext);
+                        }
+                    }
                     zip.Save(DestZipFileAssress);
                 }
             }
@@ -188,18 +205,20 @@
         #endregion
 
         /// <summary>
-        /// Compares the text after the last dot, case-sensitively and without the dot, to fileExt;
-        /// a name without a dot is compared whole. Entries are collected first and removed
-        /// afterwards, because the collection cannot be changed while it is being enumerated.
+        /// Compares the last extension of each entry to fileExt, ignoring case; fileExt may start
+        /// with a dot or not. Folders and names without a dot never match. Entries are collected
+        /// first and removed afterwards, because the collection cannot be changed while it is
+        /// being enumerated.
         /// </summary>
         private void RemoveFile(ZipFile zipFile, string fileExt)
         {
+            string dotExt = "." + fileExt.TrimStart('.');
             ICollection<ZipEntry> entrys = zipFile.Entries;
             List<ZipEntry> fileList = new List<ZipEntry>();
             foreach (ZipEntry entry in entrys)
             {
-                if (entry.FileName.Substring(entry.FileName.LastIndexOf('.') + 1,
-                    entry.FileName.Length - entry.FileName.LastIndexOf('.') - 1) == fileExt)
+                if (string.Equals(Path.GetExtension(entry.FileName), dotExt,
+                    StringComparison.OrdinalIgnoreCase))
                 {
                     fileList.Add(entry);
                 }
@@ -215,6 +234,16 @@
         /// after the finally block deletes the temp folder.
         /// </summary>
         public bool SaveToByIncrease(string scrPath, string destFileName)
+        {
+            return SaveToByIncrease(scrPath, destFileName, null);
+        }
+        /// <summary>
+        /// Saves in the same way, but leaves files whose extension is listed in excludeExts out of
+        /// the repacked archive. The viewer still works on the full folder. Excluding "bom" gives
+        /// an archive that a later incremental save can only repack.
+        /// </summary>
+        public bool SaveToByIncrease(string scrPath, string destFileName,
+            IEnumerable<string> excludeExts)
         {
             if (sViewControl != null)
             {
@@ -229,7 +258,7 @@
                     {
                         sViewControl.GetNViewer().SaveToByIncrease(fullDir, scrPath, destFile);
                     }
-                    return ZipFile(fullDir, destFileName);
+                    return ZipFile(fullDir, destFileName, null, excludeExts);
                 }
                 finally
                 {
